Loading a save into an object that gained a registered runtime component after that save leaves the component in place, so state from the later session survives. Let a registration ask for such components to be removed when the loaded object has no data for them. Existing registrations must behave as before.

RegisterDynamicComponent covers one direction only: its summary says that a component is added when a loaded object has data but no component for it. The opposite case has no answer. If the object already carries the runtime component and the save holds nothing for it, the closing loop over components merely queues its post load, if it has one, and the component stays. The loaded object then carries something that did not exist when the save was made.

I make this an opt-in on the registration, because only the owner of the type knows whether missing data means "should not be here". Doing it for every registered type would change the drillship mission info, which registers with no arguments today; an optional parameter defaulting to false keeps that call compiling and behaving the same. I keep the choice in a set of component types beside m_dynamicComponents rather than changing that dictionary's value type, which would probably disturb its lookup elsewhere. Registering again without the option takes the type out of the set, matching how the dictionary entry is overwritten.

The closing loop has to become indexed, since the used array is parallel to components and, as its name suggests, marks the ones that received data. Take an object with one runtime component of an opted-in type and a save with no data for it: today the component survives and its PostLoad is queued if it implements the interface; afterwards it is passed to Destroy and its PostLoad is not queued. With matching data, used[i] is true and the loop acts as it does now.

Two limits matter. The option cannot tell a component added at runtime from one authored on the object, nor missing data from a component that chose not to save, so the summary states that any component of that type without data goes. Destroy also takes effect at the end of the frame, so a second load or save of the same object within that frame can still find the component; I prefer that to DestroyImmediate during play. Tests should pin down removal with the option, survival without it, survival when data was loaded, and that a removed component gets no PostLoad.

@@ -15,6 +15,7 @@
 
     private static readonly Dictionary<Type, Handler> m_handlers = new Dictionary<Type, Handler>();
     private static readonly Dictionary<Type, Type> m_dynamicComponents = new Dictionary<Type, Type>();
+    private static readonly HashSet<Type> m_removedWithoutData = new HashSet<Type>();
 
     private readonly Dictionary<GameObject, int> m_referenceIds = new Dictionary<GameObject, int>();
     private readonly Dictionary<GameObject, DataGameObject> m_savedObjects = new Dictionary<GameObject, DataGameObject>();
@@ -28,10 +29,17 @@
     /// <summary>Called once the load is done, after the post loads of the objects.</summary>
     public event Action PostLoad;
 
-    /// <summary>Components added at runtime: when a loaded object has data of this type but no component for it, the component is added.</summary>
-    public static void RegisterDynamicComponent<TData, TComponent>() where TData : DataComponent where TComponent : Component, IPersistentBehaviourBase<TData>
+    /// <summary>
+    /// Components added at runtime: when a loaded object has data of this type but no component for it, the component is added.
+    /// With removeWithoutData, any component of this type that the loaded object has no data for is destroyed.
+    /// </summary>
+    public static void RegisterDynamicComponent<TData, TComponent>(bool removeWithoutData = false) where TData : DataComponent where TComponent : Component, IPersistentBehaviourBase<TData>
     {
         m_dynamicComponents[typeof(TData)] = typeof(TComponent);
+        if (removeWithoutData)
+            m_removedWithoutData.Add(typeof(TComponent));
+        else
+            m_removedWithoutData.Remove(typeof(TComponent));
     }
 
     public void Save<TSaver, TData>(TSaver saver, ref TData data) where TSaver : IPersistentSaver<TData> where TData : Data
@@ -193,9 +201,15 @@
             LoadComponent(target, componentData);
         }
 
-        foreach (var component in components)
-        {
-            if (component is IPersistentBehaviourPostLoad postLoad)
+        for (int i = 0; i < components.Count; i++)
+        {
+            if (!used[i] && m_removedWithoutData.Contains(components[i].GetType()))
+            {
+                UnityEngine.Object.Destroy(components[i]);
+                continue;
+            }
+
+            if (components[i] is IPersistentBehaviourPostLoad postLoad)
                 m_postLoads.Add(postLoad);
         }
     }
